Building inserts for a batch of UDSaleSmallRecordData goes through its input twice, once to count missing ids and once to produce the commands. A lazy source therefore does its work twice, and if the second pass differs, ids outside the reserved range are handed out. Records that arrive asynchronously cannot be batched at all unless the caller collects them first. The batch and single inserts also keep separate column lists that must match by hand. Read the input once, up front; accept asynchronous sources without holding them whole in memory; and keep the insert columns in one place.

The batch method has two jobs: give every record without an id a value from the table's sequence, and turn each record into an Insert. It does the first by calling records.Count with a predicate for id zero, then asks the sequence for that many values at once. It does the second by running a foreach over the same records variable. Those are two separate enumerations, and the comment above the count says plainly that both passes have to give the same objects with the same ids.

That requirement is harmless for a list or an array and wrong for a lazy query. The parameter is a plain IEnumerable, so nothing stops a caller from passing a deferred select or a projection over rows. Such a source does its reading or converting twice, and only the objects from the second pass ever receive ids. If the two passes disagree, the reserved count no longer describes the records being numbered.

Take a lazy source whose first pass gives ids 0, 7 and 0. The count is 2, and suppose the sequence returns 100, so 100 and 101 are reserved. If the second pass now gives three zero ids, the present code hands out 100, 101 and 102, and 102 was never reserved, so it may later go to another writer as well. It is worse when the first pass finds no missing ids: the starting value is then 0, and a zero-id record appearing in the second pass keeps id 0 while the next one gets 1.

The fix for that part is to read the source once into a list and do both the count and the loop on it. With the same source the list holds 0, 7 and 0, the count is 2, and the records end up with 100, 7 and 101. Whatever a second pass would have said no longer matters, because there is none. For a caller who passes a list today, the ids, their order and the single sequence call are the same as before.

The list has a cost. The source is now held in memory while the inserts are produced, where a lazy source used to let each object go after its turn. The other option is to number records in groups as they come in, but for this method that would turn one sequence call into several, and the ids of a large batch might stop being consecutive. The comments promise consecutive ids in the given order, so I keep one reservation for the whole batch and accept the list. It copies references only, not records.

One small side effect is worth knowing. A caller that adds to its own list while enumerating the inserts gets an exception from the foreach today; with a private list it does not, and the added record is simply not part of the batch. I think that is reasonable, and nobody should be depending on the exception. Records that are already in the batch are still the caller's own objects, so the written-back ids remain visible.

The second gap is the type of the input. A caller holding an IAsyncEnumerable of these records cannot pass it to the batch method and has to collect it first, which defeats the point of streaming. So I add a sibling of the same name that takes the asynchronous sequence. Keeping the name means the call looks the same wherever the records come from, and existing calls with lists and other IEnumerable sources still bind to the method they use now.

For that sibling, holding everything would be the wrong trade, so there I do work in groups. It gathers up to 500 records, passes the group to the existing batch method, yields the resulting inserts, clears the group and reads on. Whatever is left at the end goes through the same call. Reusing the batch method means there is only one piece of id numbering logic, and the clearing is safe because each group is finished before it is cleared.

As an example, 1200 records that all lack an id become groups of 500, 500 and 200, with one sequence call for each. If the first call returns 100, the first group gets 100 to 599; the second group starts wherever its own call says, which need not be 600 if someone else uses the sequence in between. The same 1200 records in a list still get one call for 1200 values. The comment on the new method says this, since a caller might otherwise assume one unbroken range.

The edges of the grouping behave well. An empty source reaches the final call with an empty group, which counts zero missing ids, leaves the sequence alone and yields nothing. A source of exactly 500 records is handled inside the loop and then ends with the same empty call. The cancellation token goes both to the source, through WithCancellation, and to the batch method, so it can stop the reading as well as the reservation.

One thing still has to be checked. If the source is a select still being read, the sequence call for a group happens while that read is open. Whether this works probably depends on how the data layer hands out connections, and I expect sequences to have their own. Only records with id zero cause the call, so rows read from the table with their stored ids never reach it.

The third part is the column list. The loop in the batch method writes out 60 Long, 40 String and 10 Double pairs, and its own comment warns that they must stay identical to the single-record list or the two forms would write different columns. With a second batch entrance that warning matters more. I move the building of the command into a private CreateInsert that takes the table info and a record, and both forms call it. The order stays the id first, then Long, String and Double, each value bound through S.Parameter.

CreateInsert deliberately does not touch ids. The single form awaits the sequence itself and the batch form uses its reserved range, so the id has to be settled before the command is built, and that keeps the helper synchronous. I considered driving the columns from a table of field and accessor pairs, but that would replace a list that is easy to read and checked by the compiler with something cleverer, for no gain here. The header comment has to change too, because it counts four mappings and there will be three.

Tests should pin the numbering and the reading. A source that counts its enumerations should report one, and a source whose second pass would differ should still number 0, 7, 0 as 100, 7, 101 from a start of 100. For the asynchronous form, 501 zero-id records should lead to reservations of 500 and 1, and an empty source to none. Last, the single and batch forms should give the same fields in the same order for equal records.

@@ -5,8 +5,10 @@
  * synchronously (FromSelect). Writing goes the other way: ToInsertAsync and ToInsertsAsync turn
  * typed objects into Insert commands with one parameter per column. Before building those
  * commands, they fill in a missing id (zero) from the table's sequence and write it back onto the
- * record. ToRecordData copies a row object into the same typed shape. All four mappings list the
- * same 60 Long, 40 String and 10 Double columns, so a new column has to be added to each of them.
+ * record. A batch can come from an ordinary or an asynchronous sequence, and every insert takes its
+ * columns from CreateInsert. ToRecordData copies a row object into the same typed shape. The three
+ * mappings in FromRecord, CreateInsert and ToRecordData list the same 60 Long, 40 String and 10
+ * Double columns, so a new column has to be added to each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 [ExcludeFromCodeCoverage]
 public static class UDSaleSmallRecordDataExtensions
 {
+	/// <summary>
+	/// The number of records gathered from an asynchronous source before their inserts are built.
+	/// </summary>
+	// Each group needs at most one sequence call, so a larger group means fewer calls and a smaller
+	// one means fewer records held in memory at the same time.
+	private const int InsertBatchSize = 500;
+
 	/// <summary>
 	/// Loads a sequence into a a sequence of typed record data object
 	/// </summary>
@@ -190,15 +199,29 @@
 		// is no select when writing. It supplies both the column fields and the sequence key used
 		// below.
 		var ti = TablesInfo.GetUDSaleSmallTableInfo();
-		// A fresh insert is created for this one record, and the method only fills its field and
-		// value pairs; the caller decides when and where to execute it.
-		var ins = S.NewInsert();
 		
 		// An id of zero means the record has no id yet, so one value is taken from the table's
 		// sequence. For example, a record with id 42 keeps 42, while a record with id 0 receives
 		// whatever GetNextAsync returns. The result is written back onto the record itself, so the
 		// caller sees the new id even if the insert is never executed.
 		record.UdsalesmallId = record.UdsalesmallId != 0 ? record.UdsalesmallId : await Sequence.GetNextAsync(ti, cancellationToken);
+		// The returned command has not been executed; the id already written onto the record is
+		// the only side effect of this call.
+		return CreateInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Builds the insert command for a single record whose id has already been settled.
+	/// </summary>
+	/// <param name="ti">The table info that supplies the column fields.</param>
+	/// <param name="record">The record instance that supplies the values.</param>
+	/// <returns>The non executed insert command for the record.</returns>
+	private static Insert CreateInsert (UDSaleSmallTableInfo ti, UDSaleSmallRecordData record)
+	{
+		// This is the only list of insert columns. The single and the batch methods both call it,
+		// so they always write the same columns in the same order.
+		var ins = S.NewInsert();
+
 		// The id goes in first, bound as a parameter like every other value, so no value is placed
 		// into command text here.
 		ins.FieldValuePairs.Add(ti.UdsalesmallId, S.Parameter(record.UdsalesmallId));
@@ -309,7 +332,7 @@
 		ins.FieldValuePairs.Add(ti.String40, S.Parameter(record.String40)); 
 		
 		// The 10 Double columns close the insert; their order matches FromRecord and
-		// ToInsertsAsync, which keeps the mappings easy to compare when a column changes.
+		// ToRecordData, which keeps the mappings easy to compare when a column changes.
 		ins.FieldValuePairs.Add(ti.Double01, S.Parameter(record.Double01)); 
 		ins.FieldValuePairs.Add(ti.Double02, S.Parameter(record.Double02)); 
 		ins.FieldValuePairs.Add(ti.Double03, S.Parameter(record.Double03)); 
@@ -321,8 +344,8 @@
 		ins.FieldValuePairs.Add(ti.Double09, S.Parameter(record.Double09)); 
 		ins.FieldValuePairs.Add(ti.Double10, S.Parameter(record.Double10)); 
 
-		// The returned command has not been executed; the id already written onto the record is
-		// the only side effect of this call.
+		// The record is only read here and the command is returned unexecuted; the caller decides
+		// when and where to execute it.
 		return ins;
 	}
 
@@ -330,7 +353,7 @@
 	/// <summary>
 	/// Get a data insert command to insert the new data rows based on the values are set in the current data objects.
 	/// </summary>
-	/// <param name="records">The sequence of records for which to make the insert</param>
+	/// <param name="records">The sequence of records for which to make the inserts. It is read once, before the first insert is returned.</param>
 	/// <param name="cancellationToken">An optional cancellation token to end the sequence early.</param>
 	/// <returns>A sequence of non executed insert commands for the new data.</returns>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync (this IEnumerable<UDSaleSmallRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -338,10 +361,11 @@
 		// The table info is fetched once and shared by every insert built in the loop below.
 		var ti = TablesInfo.GetUDSaleSmallTableInfo();
 
-		// This first pass over records counts how many still have id zero. The foreach below
-		// enumerates records again, so the sequence must give the same objects, with the same ids,
-		// on both passes for the count to match the ids handed out.
-		var missingIdsCount = records.Count(r => r.UdsalesmallId == 0);
+		// The source is read exactly once, into a list. The count of missing ids and the foreach
+		// below then work on the same objects, even when the source is a lazy query that would give
+		// other objects or other rows on a second pass.
+		var pending = records.ToList();
+		var missingIdsCount = pending.Count(r => r.UdsalesmallId == 0);
 		// One sequence call covers every missing id. The code treats its result as the first of
 		// missingIdsCount consecutive values, which it hands out with nextIds++. When no id is
 		// missing, the sequence is not touched and the zero stored here is never used. The call
@@ -351,7 +375,7 @@
 
 		// Records are handled in their given order, so the consecutive ids go to the zero-id
 		// records in that same order.
-		foreach(var record in records)
+		foreach(var record in pending)
 		{
 			// For example, records with ids 0, 7 and 0 give a count of 2. If the sequence returns
 			// 100, the first record gets 100, the second keeps 7 and the third gets 101, because
@@ -361,130 +385,50 @@
 
 			// Each record gets its own insert, so the caller receives one command per record
 			// rather than a single multi-row statement.
-			var ins = S.NewInsert();
-			// The id column comes first here as well, matching the layout ToInsertAsync produces
-			// for a single record.
-			ins.FieldValuePairs.Add(ti.UdsalesmallId, S.Parameter(record.UdsalesmallId));
-			
-			// The 60 Long columns repeat the single-record mapping; the two lists must stay
-			// identical or batch and single inserts would write different columns.
-			ins.FieldValuePairs.Add(ti.Long01, S.Parameter(record.Long01)); 
-			ins.FieldValuePairs.Add(ti.Long02, S.Parameter(record.Long02)); 
-			ins.FieldValuePairs.Add(ti.Long03, S.Parameter(record.Long03)); 
-			ins.FieldValuePairs.Add(ti.Long04, S.Parameter(record.Long04)); 
-			ins.FieldValuePairs.Add(ti.Long05, S.Parameter(record.Long05)); 
-			ins.FieldValuePairs.Add(ti.Long06, S.Parameter(record.Long06)); 
-			ins.FieldValuePairs.Add(ti.Long07, S.Parameter(record.Long07)); 
-			ins.FieldValuePairs.Add(ti.Long08, S.Parameter(record.Long08)); 
-			ins.FieldValuePairs.Add(ti.Long09, S.Parameter(record.Long09)); 
-			ins.FieldValuePairs.Add(ti.Long10, S.Parameter(record.Long10)); 
-			ins.FieldValuePairs.Add(ti.Long11, S.Parameter(record.Long11)); 
-			ins.FieldValuePairs.Add(ti.Long12, S.Parameter(record.Long12)); 
-			ins.FieldValuePairs.Add(ti.Long13, S.Parameter(record.Long13)); 
-			ins.FieldValuePairs.Add(ti.Long14, S.Parameter(record.Long14)); 
-			ins.FieldValuePairs.Add(ti.Long15, S.Parameter(record.Long15)); 
-			ins.FieldValuePairs.Add(ti.Long16, S.Parameter(record.Long16)); 
-			ins.FieldValuePairs.Add(ti.Long17, S.Parameter(record.Long17)); 
-			ins.FieldValuePairs.Add(ti.Long18, S.Parameter(record.Long18)); 
-			ins.FieldValuePairs.Add(ti.Long19, S.Parameter(record.Long19)); 
-			ins.FieldValuePairs.Add(ti.Long20, S.Parameter(record.Long20)); 
-			ins.FieldValuePairs.Add(ti.Long21, S.Parameter(record.Long21)); 
-			ins.FieldValuePairs.Add(ti.Long22, S.Parameter(record.Long22)); 
-			ins.FieldValuePairs.Add(ti.Long23, S.Parameter(record.Long23)); 
-			ins.FieldValuePairs.Add(ti.Long24, S.Parameter(record.Long24)); 
-			ins.FieldValuePairs.Add(ti.Long25, S.Parameter(record.Long25)); 
-			ins.FieldValuePairs.Add(ti.Long26, S.Parameter(record.Long26)); 
-			ins.FieldValuePairs.Add(ti.Long27, S.Parameter(record.Long27)); 
-			ins.FieldValuePairs.Add(ti.Long28, S.Parameter(record.Long28)); 
-			ins.FieldValuePairs.Add(ti.Long29, S.Parameter(record.Long29)); 
-			ins.FieldValuePairs.Add(ti.Long30, S.Parameter(record.Long30)); 
-			ins.FieldValuePairs.Add(ti.Long31, S.Parameter(record.Long31)); 
-			ins.FieldValuePairs.Add(ti.Long32, S.Parameter(record.Long32)); 
-			ins.FieldValuePairs.Add(ti.Long33, S.Parameter(record.Long33)); 
-			ins.FieldValuePairs.Add(ti.Long34, S.Parameter(record.Long34)); 
-			ins.FieldValuePairs.Add(ti.Long35, S.Parameter(record.Long35)); 
-			ins.FieldValuePairs.Add(ti.Long36, S.Parameter(record.Long36)); 
-			ins.FieldValuePairs.Add(ti.Long37, S.Parameter(record.Long37)); 
-			ins.FieldValuePairs.Add(ti.Long38, S.Parameter(record.Long38)); 
-			ins.FieldValuePairs.Add(ti.Long39, S.Parameter(record.Long39)); 
-			ins.FieldValuePairs.Add(ti.Long40, S.Parameter(record.Long40)); 
-			ins.FieldValuePairs.Add(ti.Long41, S.Parameter(record.Long41)); 
-			ins.FieldValuePairs.Add(ti.Long42, S.Parameter(record.Long42)); 
-			ins.FieldValuePairs.Add(ti.Long43, S.Parameter(record.Long43)); 
-			ins.FieldValuePairs.Add(ti.Long44, S.Parameter(record.Long44)); 
-			ins.FieldValuePairs.Add(ti.Long45, S.Parameter(record.Long45)); 
-			ins.FieldValuePairs.Add(ti.Long46, S.Parameter(record.Long46)); 
-			ins.FieldValuePairs.Add(ti.Long47, S.Parameter(record.Long47)); 
-			ins.FieldValuePairs.Add(ti.Long48, S.Parameter(record.Long48)); 
-			ins.FieldValuePairs.Add(ti.Long49, S.Parameter(record.Long49)); 
-			ins.FieldValuePairs.Add(ti.Long50, S.Parameter(record.Long50)); 
-			ins.FieldValuePairs.Add(ti.Long51, S.Parameter(record.Long51)); 
-			ins.FieldValuePairs.Add(ti.Long52, S.Parameter(record.Long52)); 
-			ins.FieldValuePairs.Add(ti.Long53, S.Parameter(record.Long53)); 
-			ins.FieldValuePairs.Add(ti.Long54, S.Parameter(record.Long54)); 
-			ins.FieldValuePairs.Add(ti.Long55, S.Parameter(record.Long55)); 
-			ins.FieldValuePairs.Add(ti.Long56, S.Parameter(record.Long56)); 
-			ins.FieldValuePairs.Add(ti.Long57, S.Parameter(record.Long57)); 
-			ins.FieldValuePairs.Add(ti.Long58, S.Parameter(record.Long58)); 
-			ins.FieldValuePairs.Add(ti.Long59, S.Parameter(record.Long59)); 
-			ins.FieldValuePairs.Add(ti.Long60, S.Parameter(record.Long60)); 
-			
-			// The 40 String columns go in exactly as the record holds them, nulls included.
-			ins.FieldValuePairs.Add(ti.String01, S.Parameter(record.String01)); 
-			ins.FieldValuePairs.Add(ti.String02, S.Parameter(record.String02)); 
-			ins.FieldValuePairs.Add(ti.String03, S.Parameter(record.String03)); 
-			ins.FieldValuePairs.Add(ti.String04, S.Parameter(record.String04)); 
-			ins.FieldValuePairs.Add(ti.String05, S.Parameter(record.String05)); 
-			ins.FieldValuePairs.Add(ti.String06, S.Parameter(record.String06)); 
-			ins.FieldValuePairs.Add(ti.String07, S.Parameter(record.String07)); 
-			ins.FieldValuePairs.Add(ti.String08, S.Parameter(record.String08)); 
-			ins.FieldValuePairs.Add(ti.String09, S.Parameter(record.String09)); 
-			ins.FieldValuePairs.Add(ti.String10, S.Parameter(record.String10)); 
-			ins.FieldValuePairs.Add(ti.String11, S.Parameter(record.String11)); 
-			ins.FieldValuePairs.Add(ti.String12, S.Parameter(record.String12)); 
-			ins.FieldValuePairs.Add(ti.String13, S.Parameter(record.String13)); 
-			ins.FieldValuePairs.Add(ti.String14, S.Parameter(record.String14)); 
-			ins.FieldValuePairs.Add(ti.String15, S.Parameter(record.String15)); 
-			ins.FieldValuePairs.Add(ti.String16, S.Parameter(record.String16)); 
-			ins.FieldValuePairs.Add(ti.String17, S.Parameter(record.String17)); 
-			ins.FieldValuePairs.Add(ti.String18, S.Parameter(record.String18)); 
-			ins.FieldValuePairs.Add(ti.String19, S.Parameter(record.String19)); 
-			ins.FieldValuePairs.Add(ti.String20, S.Parameter(record.String20)); 
-			ins.FieldValuePairs.Add(ti.String21, S.Parameter(record.String21)); 
-			ins.FieldValuePairs.Add(ti.String22, S.Parameter(record.String22)); 
-			ins.FieldValuePairs.Add(ti.String23, S.Parameter(record.String23)); 
-			ins.FieldValuePairs.Add(ti.String24, S.Parameter(record.String24)); 
-			ins.FieldValuePairs.Add(ti.String25, S.Parameter(record.String25)); 
-			ins.FieldValuePairs.Add(ti.String26, S.Parameter(record.String26)); 
-			ins.FieldValuePairs.Add(ti.String27, S.Parameter(record.String27)); 
-			ins.FieldValuePairs.Add(ti.String28, S.Parameter(record.String28)); 
-			ins.FieldValuePairs.Add(ti.String29, S.Parameter(record.String29)); 
-			ins.FieldValuePairs.Add(ti.String30, S.Parameter(record.String30)); 
-			ins.FieldValuePairs.Add(ti.String31, S.Parameter(record.String31)); 
-			ins.FieldValuePairs.Add(ti.String32, S.Parameter(record.String32)); 
-			ins.FieldValuePairs.Add(ti.String33, S.Parameter(record.String33)); 
-			ins.FieldValuePairs.Add(ti.String34, S.Parameter(record.String34)); 
-			ins.FieldValuePairs.Add(ti.String35, S.Parameter(record.String35)); 
-			ins.FieldValuePairs.Add(ti.String36, S.Parameter(record.String36)); 
-			ins.FieldValuePairs.Add(ti.String37, S.Parameter(record.String37)); 
-			ins.FieldValuePairs.Add(ti.String38, S.Parameter(record.String38)); 
-			ins.FieldValuePairs.Add(ti.String39, S.Parameter(record.String39)); 
-			ins.FieldValuePairs.Add(ti.String40, S.Parameter(record.String40)); 
-			
-			// The 10 Double columns complete the insert for this record.
-			ins.FieldValuePairs.Add(ti.Double01, S.Parameter(record.Double01)); 
-			ins.FieldValuePairs.Add(ti.Double02, S.Parameter(record.Double02)); 
-			ins.FieldValuePairs.Add(ti.Double03, S.Parameter(record.Double03)); 
-			ins.FieldValuePairs.Add(ti.Double04, S.Parameter(record.Double04)); 
-			ins.FieldValuePairs.Add(ti.Double05, S.Parameter(record.Double05)); 
-			ins.FieldValuePairs.Add(ti.Double06, S.Parameter(record.Double06)); 
-			ins.FieldValuePairs.Add(ti.Double07, S.Parameter(record.Double07)); 
-			ins.FieldValuePairs.Add(ti.Double08, S.Parameter(record.Double08)); 
-			ins.FieldValuePairs.Add(ti.Double09, S.Parameter(record.Double09)); 
-			ins.FieldValuePairs.Add(ti.Double10, S.Parameter(record.Double10)); 
+			var ins = CreateInsert(ti, record);
 
 			// Yielding inside the loop makes the batch lazy: each insert, and the id assignment
 			// for its record, happens only when the caller asks for the next element.
+			yield return ins;
+		}
+	}
+	
+	/// <summary>
+	/// Get data insert commands for records that arrive asynchronously, without holding all of them in memory.
+	/// </summary>
+	/// <param name="records">The asynchronous sequence of records for which to make the inserts. It is read once, in groups.</param>
+	/// <param name="cancellationToken">An optional cancellation token to end the sequence early.</param>
+	/// <returns>A sequence of non executed insert commands for the new data.</returns>
+	public static async IAsyncEnumerable<Insert> ToInsertsAsync (this IAsyncEnumerable<UDSaleSmallRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+	{
+		// The source, for example the sequence FromSelectAsync returns, may be long, so only one
+		// group of records is held at a time.
+		var batch = new List<UDSaleSmallRecordData>(InsertBatchSize);
+
+		await foreach(var record in records.WithCancellation(cancellationToken))
+		{
+			batch.Add(record);
+			if(batch.Count < InsertBatchSize)
+			{
+				continue;
+			}
+
+			// A full group goes through the method for ordinary sequences, which reserves the
+			// missing ids of that group with one sequence call. Ids are therefore consecutive
+			// within a group, but not necessarily from one group to the next.
+			await foreach(var ins in batch.ToInsertsAsync(cancellationToken))
+			{
+				yield return ins;
+			}
+
+			// Every insert of the group has been handed out by now, so the list can be reused.
+			batch.Clear();
+		}
+
+		// The last group is usually smaller. When it is empty, nothing is yielded and the sequence
+		// is not touched.
+		await foreach(var ins in batch.ToInsertsAsync(cancellationToken))
+		{
 			yield return ins;
 		}
 	}
